The remote setup target holds three ramp points, each a SOC with a current, but gives no way to ask what current the ramp calls for at a given SOC. Anyone who needs that figure has to work it out from the six raw properties, and separate versions can easily disagree at the ends or between points. Please let callers get the ramp current for any SOC, from a target object or from anything that implements the interface. It should run linearly between points, hold the end values outside them, accept points in any order, and come back as an unscaled whole number. Stored values and XML must stay as they are.

The class keeps the ramp as six separate properties: Ramp1Soc to Ramp3Soc as decimals and Ramp1Amp to Ramp3Amp as ushorts. The helpers described in the header deal with comparison and copying, which treat each property as an independent value. Nothing here relates a SOC to its current, although the matching numbers in the names make the pairing plain. The need comes from that gap: the data describes a curve, and the class offers only its corners.

The calculation belongs beside the data because its awkward parts are all about how the points are stored. Someone reading the properties elsewhere has to decide what happens below the first point, above the last one, when two points share a SOC, and when the points run from high to low. Each of those is a small choice, and two pieces of code that choose differently would show different currents for the same settings. One method settles them once.

For the shape, I follow what the class already does with EqualTo: an instance method that hands this to a static one, and a static one that works on IControlRemoteSetupTarget. I call both RampAmpAt. The static form matters because the helpers work through the interface, so another implementation can use the same curve. I do not add a member to the interface itself, since every other implementer would then have to supply it. Because these are methods and not properties, the XML serializer has nothing new to write, and saved settings keep their form.

Between two neighbouring points I use a straight line. A step function is the other obvious reading, but the word ramp argues against it, and three points are a natural way to describe a piecewise line. Whatever consumes these values at the far end probably interpolates the same way, though that still has to be checked before anyone treats the result as a prediction of what the equipment does. Outside the points I hold the nearest end value, because extending the last slope could run below zero or past the range of a ushort.

Order needs care. Nothing about plain auto-properties forces Ramp1Soc to be the lowest, and a user may well enter the points from high to low. I therefore pair them up and sort by SOC before searching, which needs System.Linq. OrderBy is stable, so two points with the same SOC keep their numbered order and the answer does not depend on a sorting detail. Array.Sort on parallel arrays would be shorter, but it makes no such promise about ties.

Equal SOC values are also where a careless version would divide by zero. The search avoids that without a special case: by the time it looks at a segment, the SOC is strictly above the lower point, and it enters the segment only if the SOC is at or below the upper one. The width is therefore always positive. With points (20, 100), (50, 250) and (50, 300), a SOC of 50 gives 250 from the first segment, and anything above 50 gives 300. A shared SOC thus acts as a clean step.

Take points (20, 100), (50, 250) and (80, 400). Today a caller holding that target can read those six numbers and nothing more; there is no member to ask about a SOC of 35. With the new method, 35 is halfway through the first segment and gives 100 plus 150 times 15 over 30, which is 175. A SOC of 10 gives 100 and a SOC of 95 gives 400. Entering the same three points in reverse gives the same answers.

The result is a ushort, like the stored currents, so it can be set directly beside NormAmp or the ramp values without conversion. That requires rounding, and I round midpoints away from zero because the default banker's rounding would surprise someone checking by hand. On a falling ramp through (80, 20), (90, 10) and (100, 5), a SOC of 95 works out at 7.5 and returns 8. The value always lies between two ushorts, so the cast cannot overflow. I leave Scale16_amp out of it and say so in the summary, since the method answers in the units of its inputs.

A point left at its default is treated as a real point at SOC 0 with current 0. If only (20, 100) and (80, 400) are entered, a SOC of 10 therefore gives 50. I considered skipping such points, but zero is a legitimate entry for both values, and guessing which zeros were meant would make the method unpredictable. An untouched target simply returns 0 for every SOC.

Tests should pin down the exact points, one value inside each segment, both ends, points given in reverse, a shared SOC, the 7.5 midpoint and an all-default target. One more is worth having: serializing a target and confirming that no new element appears. The header comment also needs a sentence about the new method, and a note on the ramp properties should state how they pair, since the calculation now depends on it.

@@ -4,10 +4,11 @@
  * and three scale factors. EqualTo compares all sixteen values and Copy assigns all sixteen from
  * source to target. A property added to the interface must be added to both helpers, or comparison
  * and copying will pass over it. Unlike the schema classes, it has no SetupVers and no lock
- * object.
+ * object. RampAmpAt reads the three ramp points as one curve and gives the current at any SOC.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 using Garlelio.Core.ToolkitBase.Interfaces;
 
@@ -23,6 +24,10 @@
         [DefaultValue(0)] public ushort LimpAmp { get; set; }
         [DefaultValue(0)] public ushort LimpVA { get; set; }
         [DefaultValue(0)] public decimal LimpSoc { get; set; }
+        /// <summary>
+        /// Each ramp SOC pairs with the ramp current of the same number. RampAmpAt orders the
+        /// points by SOC, so they need not be entered in rising order.
+        /// </summary>
         [DefaultValue(0)] public decimal Ramp1Soc { get; set; }
         [DefaultValue(0)] public decimal Ramp2Soc { get; set; }
         [DefaultValue(0)] public decimal Ramp3Soc { get; set; }
@@ -44,6 +49,14 @@
             return EqualTo(target, this);
         }
 
+        /// <summary>
+        /// Current at the given SOC on this target's own ramp.
+        /// </summary>
+        public ushort RampAmpAt(decimal soc)
+        {
+            return RampAmpAt(this, soc);
+        }
+
         public static bool EqualTo(IControlRemoteSetupTarget target, IControlRemoteSetupTarget source)
         {
             bool result = true;
@@ -62,6 +75,37 @@
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Current at the given SOC, linear between neighbouring ramp points. Outside the points
+        /// the nearest end value holds. The result is in the units of the ramp currents; no scale
+        /// factor is applied.
+        /// </summary>
+        public static ushort RampAmpAt(IControlRemoteSetupTarget target, decimal soc)
+        {
+            // OrderBy is stable, so points that share a SOC stay in their numbered order.
+            var points = new[]
+            {
+                new { Soc = target.Ramp1Soc, Amp = target.Ramp1Amp },
+                new { Soc = target.Ramp2Soc, Amp = target.Ramp2Amp },
+                new { Soc = target.Ramp3Soc, Amp = target.Ramp3Amp }
+            }.OrderBy(point => point.Soc).ToArray();
+
+            if(soc <= points[0].Soc)
+            {
+                return points[0].Amp;
+            }
+            for(int i = 1; i < points.Length; i++)
+            {
+                // soc is above the previous point here, so a matching segment always has a width.
+                if(soc <= points[i].Soc)
+                {
+                    return Interpolate(soc, points[i - 1].Soc, points[i - 1].Amp,
+                                       points[i].Soc, points[i].Amp);
+                }
+            }
+            return points[points.Length - 1].Amp;
         }
 
         public static void Copy(IControlRemoteSetupTarget target, IControlRemoteSetupTarget source)
@@ -85,5 +129,14 @@
             target.Scale16_amp = source.Scale16_amp;
             target.Scale16_va = source.Scale16_va;
         }
+
+        private static ushort Interpolate(decimal soc, decimal lowSoc, ushort lowAmp,
+                                          decimal highSoc, ushort highAmp)
+        {
+            // On a falling ramp highAmp is the smaller one. Either way the result lies between
+            // the two currents, so it fits a ushort.
+            decimal amp = lowAmp + (highAmp - lowAmp) * (soc - lowSoc) / (highSoc - lowSoc);
+            return (ushort)Math.Round(amp, MidpointRounding.AwayFromZero);
+        }
     }
 }
